Saved looks can only ever be added. Once a look is in the library, a player cannot correct its name, change its clothes or hair, put it in a different order, or get rid of it. Saving a corrected version just leaves a second copy beside the old one. A look that lost some items because a mod was switched off cannot be rescued either. Players should be able to rename, revise, reorder, clean up and delete their own saved looks, and the launcher should be able to tell which looks allow this. An unreadable library must stay untouched, and adding looks must work as before.

The library of saved looks has exactly one writer today, SaveRecipe. It checks the name, the sex and mode ranges and the items, reads library.json, gives the look a fresh id made of "look_" and a new Guid, appends it and commits the whole list. Nothing in that path looks up an entry that already exists, so the list can only grow.

A small example shows the effect. Say the library holds looks A, B and C and the player corrects one item in B. The only available call is SaveRecipe, and its result is A, B, C and a second B under a new id. With the new lines, UpdateRecipe called with B's id puts the corrected look at index 1, keeps the id, and the list is still three long. SaveRecipe itself keeps appending, because the editor probably relies on it to store a copy of whatever is on the mannequin.

I first consider letting SaveRecipe overwrite when the incoming look already carries an id. That is tempting but wrong: it assigns a fresh id whatever the look had, so today passing a look that has one yields a new entry. Callers may well pass looks taken from the list. Changing that would silently turn a copy into an overwrite. Separate methods that take the id explicitly leave the old call alone and make the intent obvious.

The steps that every writer needs are worth sharing: the read that refuses on a damaged file, the commit with the bytes that were read, the name rule and the clearing of family, description and problem. I pull these out of SaveRecipe into small private helpers in the same order, so name errors still come before parameter errors, then item errors, then a library that cannot be read. The path to library.json is written out twice, once for reading and once for writing. One constant built on Data replaces both, with the same value.

Finding an entry deserves some care, because the file can be edited by hand. SavedIndex skips null entries, rejects an empty id, rejects an id that is not there, and rejects an id that occurs twice. For a duplicate, picking the first match could delete the wrong look, and a refusal costs little. The launcher also needs to know which looks to offer these actions for, since Recipes mixes curated looks, saved looks and imported outfits. EditableRecipes answers with the ids that occur exactly once in the library, which is the same rule SavedIndex applies.

I prefer that over testing for the "look_" prefix. The prefix says only how SaveRecipe names things. It does not prove that an entry is in the file, and I would have to check that no curated look uses it too. When the library is unreadable, EditableRecipes returns an empty set instead of throwing, because a screen that only wants to know which buttons to show should not fail.

Renaming must not validate items. A player may want to mark a look as broken precisely because one of its mods is off, and the item check would refuse it. RenameRecipe therefore applies only the name rule: the trimmed name has 1 to 64 characters. "  Зима  " becomes "Зима", and if that is already the stored name nothing is written. Deleting skips item checks for the same reason. Removing the last look leaves an empty JSON list, which the reader accepts because the text still begins with an opening bracket.

Reordering takes the id of the look to stand before, or nothing for the end. A step of plus or minus one would be simpler, but Recipes hides looks made for the other sex, so one step in the file could look like no movement on screen. The target index is looked up after the moved look is taken out. With A, B, C, moving C before A starts at index 2, finds A at 0 in the shortened list and gives C, A, B. Moving A before B finds B at 0, equal to the starting index, so the order is already right and nothing is committed.

Cleaning up is the most delicate part because it throws information away. RepairRecipe walks the armors through AddProblem with no target and no ownership check, which are the arguments ValidateItems passes on when a look is saved. What survives is therefore something the save would accept. If nothing has to go, there is no write. If nothing would remain, it refuses and suggests deleting, so the look never turns into an empty entry.

Two situations would make that clean-up destroy good looks. PlayerData.ForSettings is used on pages that need no wardrobe, and an instance without catalog items would find every part unusable. A catalog that lags behind the installed mods could do the same for a few of them. So the split refuses when Items is empty or the catalog is stale. Queue already has the staleness test inline, and I move the condition into a private property used by both, leaving Queue's message as it is.

There is one consequence I accept but want stated in the comment: library.json sits outside the profile folders, so a part dropped while one profile is active is gone for all of them. That is why UnusableParts exists. It returns the names that would be dropped without writing anything, and the launcher can ask for confirmation before calling RepairRecipe, which returns the same kind of list.

Hair needs a verdict as a value here, not as an exception. RecipeProblem currently calls ValidateItems just for hair and turns the caught InvalidDataException back into text. I move the hair test into HairProblem, which returns null for no hair, the same Russian sentence for hair that does not fit, and otherwise whatever PreviewLibrary.ItemProblem says. ValidateItems throws that text and RecipeProblem returns it, so both give the messages they give now. The one theoretical difference is an InvalidDataException raised inside PreviewLibrary itself, which RecipeProblem would no longer catch. ItemProblem reports through its return value, so that is probably moot, but it should be checked.

A damaged library needs no new policy. RecipesForChange wraps the failure in InvalidDataException with the existing warning, as SaveRecipe does now, and every writer goes through it before it touches anything. The warning speaks only of adding looks having been stopped, which is slightly narrow for a rename, but Recipes shows the same text and I leave the wording alone. Each commit carries the bytes read at the start as the prior content, so a file changed in between is probably refused by FileTransaction, as it would be for SaveRecipe.

Tests should pin the order and ids after an update in the middle of three looks, a rename of a look whose mod is disabled, both moves above, and deletion down to an empty list followed by a fresh save. For clean-up they should cover a look with one missing item, a look with only missing items, and an instance from ForSettings, checking in the last two that the file bytes do not change. A duplicate id and a malformed file should both make every writer refuse, with EditableRecipes leaving the duplicate out and returning nothing for the malformed file.

@@ -7,6 +7,9 @@
  * which RequestStatus matches to the request by its id. All exchange files sit under a folder
  * named by a hash token of the profile, and PrepareLaunch creates that folder and profile.json
  * before launch. Parsed catalogs are cached in static fields shared by every instance.
+ * Saved looks are kept in one library.json for all profiles. They can be added, revised, renamed,
+ * moved, repaired and deleted; each of these rewrites the whole list through
+ * FileTransaction.Commit and refuses to touch a library it cannot read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
 /// </summary>
 public const string Data="MO2/overwrite/SKSE/Plugins/StorageUtilData/IxleZo/";
 /// <summary>
+/// The saved looks. The file sits directly under Data, without the profile token, so every profile
+/// reads and changes the same list.
+/// </summary>
+private const string LibraryPath=Data+"library.json";
+/// <summary>
 /// Token is the 16-character value from ProfileToken. Characters, RequireCharacter and CanUndo
 /// reject game-side JSON whose "profile" field holds any other token.
 /// </summary>
@@ -45,9 +53,14 @@
 internal readonly Dictionary<string,string> CatalogHashes;
 /// <summary>
 /// Set only by the public constructor, so only instances built from the stored snapshot check
-/// CatalogStore staleness in Queue.
+/// CatalogStore staleness.
 /// </summary>
 private bool runtimeCatalog;
+/// <summary>
+/// True when the stored snapshot no longer matches the installed mods. Queue then refuses to apply
+/// a look, and a saved look is not repaired, since an item may be missing only from the catalog.
+/// </summary>
+private bool StaleCatalog { get { return runtimeCatalog && CatalogStore.Inspect(Root,Profile,false).stale; } }
 /// <summary>
 /// Ids are pasted into paths such as requests/&lt;id&gt;.json. The pattern allows 1 to 96 letters,
 /// digits, underscores or hyphens, so no slash or dot can get into those paths.
@@ -240,7 +253,7 @@
 }
 
 private List<LookRecipe> ReadRecipeLibrary(out byte[] original){
- string path=At("MO2/overwrite/SKSE/Plugins/StorageUtilData/IxleZo/library.json");
+ string path=At(LibraryPath);
  // The size check runs before any bytes are read; a missing file passes it.
  if(File.Exists(path) && new FileInfo(path).Length>16000000) throw new InvalidDataException("Файл библиотеки слишком велик.");
  original=FileTransaction.Read(path);
@@ -254,7 +267,7 @@
 }
 /// <summary>
 /// The exception kinds that mean the library file is unreadable or malformed. Recipes turns these
-/// into a warning; SaveRecipe refuses to write.
+/// into a warning, EditableRecipes into an empty set, and RecipesForChange into a refusal to write.
 /// </summary>
 private static bool RecipeLibraryReadFailure(Exception e){ return e is IOException || e is UnauthorizedAccessException || e is InvalidDataException || e is ArgumentException || e is InvalidOperationException || e is InvalidCastException; }
 private static string RecipeLibraryWarning(Exception e){ return "Не удалось прочитать библиотеку образов. Исходный файл library.json сохранён; добавление образов остановлено до восстановления файла. "+e.Message; }
@@ -302,6 +315,30 @@
 }
 
 /// <summary>
+/// Ids of the looks that UpdateRecipe, RenameRecipe, MoveRecipe, RepairRecipe and DeleteRecipe
+/// accept. Curated looks and outfits imported from the game are not in the library and so not here.
+/// </summary>
+public HashSet<string> EditableRecipes(){
+ byte[] original;
+ try{
+  // An id used by several entries is left out, because a change could hit the wrong one.
+  return new HashSet<string>(ReadRecipeLibrary(out original).Where(r=>r!=null && !String.IsNullOrEmpty(r.id)).GroupBy(r=>r.id).Where(g=>g.Count()==1).Select(g=>g.Key));
+ }catch(Exception e){
+  // Recipes already shows the warning; here an unreadable library just offers nothing to change.
+  if(!RecipeLibraryReadFailure(e)) throw;
+  return new HashSet<string>();
+ }
+}
+/// <summary>
+/// Names of the parts RepairRecipe would drop from this look, without writing anything, so the
+/// player can be asked first. An empty array means the look needs no repair.
+/// </summary>
+public string[] UnusableParts(LookRecipe recipe){
+ string[] armors; string hair;
+ return SplitParts(recipe,out armors,out hair);
+}
+
+/// <summary>
 /// Returns the first problem found, or null.
 /// </summary>
 public string RecipeProblem(LookRecipe recipe,PlayerCard target,bool owned){
@@ -317,32 +354,148 @@
   if(problem!=null) return NameOf(key)+": "+problem;
   selected.Add(key);
  }
- // Hair goes through ValidateItems with owned false; its exception message becomes the return
- // value.
- if(!String.IsNullOrEmpty(recipe.hair)) try{ ValidateItems(null,recipe.hair,target,false); }catch(InvalidDataException ex){ return ex.Message; }
- return null;
+ // Null when the look has no hair or its hair is fine.
+ return HairProblem(recipe.hair,target);
 }
 public void SaveRecipe(LookRecipe recipe,Action guard){
- // The 1 to 64 limit applies to the trimmed name.
- if(String.IsNullOrWhiteSpace(recipe.name) || recipe.name.Trim().Length>64) throw new InvalidDataException("Назови образ: от 1 до 64 символов.");
+ CheckRecipe(recipe);
+ byte[] original; List<LookRecipe> recipes=RecipesForChange(out original);
+ // A fresh id is always assigned, even to a look that already has one, so this always adds an
+ // entry. UpdateRecipe is the way to replace one.
+ PrepareRecipe(recipe,"look_"+Guid.NewGuid().ToString("N")); recipes.Add(recipe);
+ CommitRecipes(recipes,original,guard);
+}
+/// <summary>
+/// Replaces the saved look with this id by recipe, under the same checks as SaveRecipe. The id and
+/// the place in the list are kept.
+/// </summary>
+public void UpdateRecipe(string id,LookRecipe recipe,Action guard){
+ CheckRecipe(recipe);
+ byte[] original; List<LookRecipe> recipes=RecipesForChange(out original);
+ // The lookup comes before PrepareRecipe, so a look that is not found leaves recipe unchanged.
+ int index=SavedIndex(recipes,id);
+ PrepareRecipe(recipe,id); recipes[index]=recipe;
+ CommitRecipes(recipes,original,guard);
+}
+/// <summary>
+/// Changes only the name. Items are not checked, so a look whose mod is switched off can still be
+/// renamed.
+/// </summary>
+public void RenameRecipe(string id,string name,Action guard){
+ string trimmed=RecipeName(name);
+ byte[] original; List<LookRecipe> recipes=RecipesForChange(out original);
+ LookRecipe saved=recipes[SavedIndex(recipes,id)];
+ if(saved.name==trimmed) return;
+ saved.name=trimmed;
+ CommitRecipes(recipes,original,guard);
+}
+/// <summary>
+/// Puts the saved look right before the one with beforeId, or at the end when beforeId is null or
+/// empty. Naming the neighbour keeps the result right on a page that hides looks for the other sex.
+/// </summary>
+public void MoveRecipe(string id,string beforeId,Action guard){
+ byte[] original; List<LookRecipe> recipes=RecipesForChange(out original);
+ int from=SavedIndex(recipes,id);
+ if(id==beforeId) return;
+ LookRecipe saved=recipes[from]; recipes.RemoveAt(from);
+ // Searched after the removal, so the index fits the shortened list.
+ int to=String.IsNullOrEmpty(beforeId)?recipes.Count:SavedIndex(recipes,beforeId);
+ // Inserting at the old index would restore the order the file already has.
+ if(to==from) return;
+ recipes.Insert(to,saved);
+ CommitRecipes(recipes,original,guard);
+}
+/// <summary>
+/// Drops the parts that can no longer be used and returns their names; nothing is written when all
+/// parts are fine. The library is shared, so a part dropped here is gone in every profile: show
+/// UnusableParts to the player first.
+/// </summary>
+public string[] RepairRecipe(string id,Action guard){
+ byte[] original; List<LookRecipe> recipes=RecipesForChange(out original);
+ LookRecipe saved=recipes[SavedIndex(recipes,id)];
+ string[] armors; string hair;
+ string[] dropped=SplitParts(saved,out armors,out hair);
+ if(dropped.Length==0) return dropped;
+ // An empty look is of no use, and its old contents may work again once the mods are back.
+ if(armors.Length==0 && String.IsNullOrEmpty(hair)) throw new InvalidDataException("В образе не осталось доступных предметов. Включи нужные моды или удали образ.");
+ saved.armors=armors; saved.hair=hair;
+ CommitRecipes(recipes,original,guard);
+ return dropped;
+}
+/// <summary>
+/// Removes one saved look. After the last one the file holds an empty list, which reads as an empty
+/// library.
+/// </summary>
+public void DeleteRecipe(string id,Action guard){
+ byte[] original; List<LookRecipe> recipes=RecipesForChange(out original);
+ recipes.RemoveAt(SavedIndex(recipes,id));
+ CommitRecipes(recipes,original,guard);
+}
+/// <summary>
+/// Returns the trimmed name; the 1 to 64 limit applies to it, not to the text as typed.
+/// </summary>
+private static string RecipeName(string name){
+ if(String.IsNullOrWhiteSpace(name) || name.Trim().Length>64) throw new InvalidDataException("Назови образ: от 1 до 64 символов.");
+ return name.Trim();
+}
+/// <summary>
+/// What a look must satisfy before it is stored, whether it is new or replaces another.
+/// </summary>
+private void CheckRecipe(LookRecipe recipe){
+ RecipeName(recipe.name);
  if(recipe.sex<-1 || recipe.sex>1 || recipe.mode<0 || recipe.mode>1) throw new InvalidDataException("Неверные параметры образа.");
  // No target card, so sex, race and inventory are not checked on save.
  ValidateItems(recipe.armors,recipe.hair,null,false);
- const string path="MO2/overwrite/SKSE/Plugins/StorageUtilData/IxleZo/library.json";
- byte[] original; List<LookRecipe> recipes;
+}
+/// <summary>
+/// Family, description and problem belong to the list on screen and are cleared before storing.
+/// </summary>
+private static void PrepareRecipe(LookRecipe recipe,string id){
+ recipe.id=id; recipe.name=RecipeName(recipe.name); recipe.family=null;recipe.description=null;recipe.problem=null;
+}
+/// <summary>
+/// Reads the library for a change. An unreadable file aborts the change rather than being replaced
+/// by a list that has lost the other looks.
+/// </summary>
+private List<LookRecipe> RecipesForChange(out byte[] original){
  try{
-  recipes=ReadRecipeLibrary(out original);
+  return ReadRecipeLibrary(out original);
  }catch(Exception e){
   if(!RecipeLibraryReadFailure(e)) throw;
-  // An unreadable library aborts the save rather than being replaced by a list holding only the
-  // new look.
   throw new InvalidDataException(RecipeLibraryWarning(e),e);
  }
- // A fresh id is always assigned, and family, description and problem are cleared before the look
- // is stored.
- recipe.id="look_"+Guid.NewGuid().ToString("N"); recipe.name=recipe.name.Trim(); recipe.family=null;recipe.description=null;recipe.problem=null; recipes.Add(recipe);
- // The change carries the bytes read above as the file's prior content.
- FileTransaction.Commit(Root,new[]{new FileChange(path,original,FileTransaction.Bytes(FileTransaction.Json.Serialize(recipes)))},"character",guard);
+}
+/// <summary>
+/// The change carries the bytes from RecipesForChange as the file's prior content.
+/// </summary>
+private void CommitRecipes(List<LookRecipe> recipes,byte[] original,Action guard){
+ FileTransaction.Commit(Root,new[]{new FileChange(LibraryPath,original,FileTransaction.Bytes(FileTransaction.Json.Serialize(recipes)))},"character",guard);
+}
+/// <summary>
+/// Position of the only entry with this id. The file can be edited by hand, so null entries are
+/// skipped and a repeated id is refused instead of guessing which look was meant.
+/// </summary>
+private static int SavedIndex(List<LookRecipe> recipes,string id){
+ int index=String.IsNullOrEmpty(id)?-1:recipes.FindIndex(r=>r!=null && r.id==id);
+ if(index<0) throw new InvalidDataException("Сохранённый образ не найден. Обнови страницу.");
+ if(recipes.FindLastIndex(r=>r!=null && r.id==id)!=index) throw new InvalidDataException("В библиотеке несколько образов с одинаковым идентификатором. Изменение остановлено.");
+ return index;
+}
+/// <summary>
+/// Sorts the parts of a look into those a save would accept and the names of the rest. hair is null
+/// when the look has none or it cannot be used.
+/// </summary>
+private string[] SplitParts(LookRecipe recipe,out string[] armors,out string hair){
+ // Without a current catalog, good items would look missing and be dropped for nothing.
+ if(Items.Count==0 || StaleCatalog) throw new InvalidDataException("Каталог предметов не загружен или устарел. Обнови каталог перед исправлением образа.");
+ List<string> kept=new List<string>(),dropped=new List<string>();
+ // Of two items that share a slot, the earlier one stays.
+ foreach(string key in recipe.armors ?? new string[0]){
+  if(AddProblem(key,kept,null,false)==null) kept.Add(key); else dropped.Add(NameOf(key));
+ }
+ armors=kept.ToArray(); hair=recipe.hair;
+ if(HairProblem(hair,null)!=null){ dropped.Add(NameOf(hair)); hair=null; }
+ return dropped.ToArray();
 }
 public string AddProblem(string key,IEnumerable<string> selected,PlayerCard c,bool owned){
  WardrobeItem item;
@@ -361,6 +514,16 @@
  if(owned && (c==null || c.inventory==null || !c.inventory.Any(k=>SameKey(k,key)))) return "В последнем списке инвентаря этого предмета нет. Выбери «Только внешность» или обнови сведения героя.";
  return null;
 }
+/// <summary>
+/// Returns what is wrong with the hair for this card, or null; a look without hair has no problem.
+/// </summary>
+private string HairProblem(string hair,PlayerCard c){
+ if(String.IsNullOrEmpty(hair)) return null;
+ // Hair must be a catalog HDPT with part type 3 that Hair also returns for this card, which adds
+ // the playable, plugin, sex and race tests.
+ WardrobeItem h; if(!Items.TryGetValue(hair,out h) || h.kind!="HDPT" || h.partType!=3 || !Hair(c,"").Any(x=>SameKey(x.key,hair))) return "Причёска не подходит герою или её мод выключен.";
+ return PreviewLibrary.ItemProblem(hair);
+}
 public static string SlotNames(uint mask){
  List<string> s=new List<string>(); string[] names={"голова","волосы","тело","кисти","предплечья","амулет","кольцо","ступни","голени","щит","хвост","длинные волосы","лицо"};
  // Bit i takes the i-th name; bits past the list are shown as slot i+30. Mask 0x5 gives "голова,
@@ -375,12 +538,7 @@
  foreach(string key in armors ?? new string[0]){
   string problem=AddProblem(key,selected,c,owned); if(problem!=null) throw new InvalidDataException(problem); selected.Add(key);
  }
- if(!String.IsNullOrEmpty(hair)){
-  // Hair must be a catalog HDPT with part type 3 that Hair also returns for this card, which adds
-  // the playable, plugin, sex and race tests.
-  WardrobeItem h; if(!Items.TryGetValue(hair,out h) || h.kind!="HDPT" || h.partType!=3 || !Hair(c,"").Any(x=>SameKey(x.key,hair))) throw new InvalidDataException("Причёска не подходит герою или её мод выключен.");
-  string imageProblem=PreviewLibrary.ItemProblem(hair); if(imageProblem!=null) throw new InvalidDataException(imageProblem);
- }
+ string hairProblem=HairProblem(hair,c); if(hairProblem!=null) throw new InvalidDataException(hairProblem);
 }
 private void ValidateLiveCatalog(IEnumerable<string> keys){
  // Hashes each distinct source plugin of the given keys once. Null keys and keys missing from
@@ -433,7 +591,7 @@
  // armors, hair or face.
  if(!undo){
   // Only instances built from the stored snapshot check CatalogStore staleness.
-  if(runtimeCatalog && CatalogStore.Inspect(Root,Profile,false).stale) throw new InvalidDataException("Состав модов изменился или каталог требует проверки. Обнови каталог перед применением образа.");
+  if(StaleCatalog) throw new InvalidDataException("Состав модов изменился или каталог требует проверки. Обнови каталог перед применением образа.");
   if(recipe.sex>=0 && recipe.sex!=c.sex) throw new InvalidDataException("Пол образа отличается от выбранного героя. Верни манекен «По выбранному герою» или выбери другого персонажа.");
   if(appearance && face==null && String.IsNullOrEmpty(recipe.hair)) throw new InvalidDataException("Выбери пресет внешности или причёску.");
   // Mode 1 turns on the inventory check, so every armor must be in the card's inventory list.
